When a shape is supplied and all three scale factors are zero, the component warns that it has been reduced to a point. When only one or two factors are zero, the shape is squashed onto a plane or a line and nothing is said, so a stray zero is easy to miss.

Please warn in those cases too, saying which factors are zero and what the shape is flattened onto. The factor and shape parameter descriptions should also mention what zero does. Results, and the existing all-zero warning, must stay as they are.

The component samples three fields at the plane origin and gets one constant per axis. If a shape is present, it asks a single question about those constants: are all three exactly zero? Only then does it look up the type assistant and call AddWarning. Every other combination falls into the else branch, and the header comment admits that one or two zeros can flatten the shape onto a plane or line without a warning.

That silence is the gap. A partial collapse loses information just as surely as a full one, and it is harder to spot: a curve flattened onto a plane still looks like a curve in a top view. The factors come from fields, so a zero need not have been typed by anyone. It can simply be the value a field happens to have at the pivot.

Take World XY with factors 2, 1 and 0. The comment beside the transform already gives the result: the point (1, 1, 1) maps to (2, 1, 0). Under the present condition factorX.Equals(0) is false, so the whole test fails and no warning is raised. With the new lines the mapped point is still (2, 1, 0), but a transformable shape also produces "The Z factor at the pivot equals zero, so shapes flatten onto the plane through the pivot spanned by the plane X and Y directions."

With factors 0, 0 and 3 on the same plane, the point (1, 1, 1) goes to (0, 0, 3). Today that is equally silent. Afterwards the message says that the X and Y factors equal zero and that shapes flatten onto the line through the pivot along the plane Z direction. Naming both the lost and the surviving directions matters, because with three separate factor inputs a bare "something is zero" leaves the user checking each of them.

The condition really answers two questions, whether to warn and whether to replace the shape by the origin point, so I separate them. Any zero leads to the assistant lookup and the warning; all three zeros lead to the replacement. I name the three comparisons once as zeroX, zeroY and zeroZ, so both questions rest on the same facts and cannot drift apart.

The alternative the code suggests is to leave the all-zero branch alone and put a second lookup and a second warning inside the else branch. That would duplicate the ZupportsTransform check and leave two places deciding when a warning is appropriate. One warning site in front of the branch is smaller, and the order in the all-zero case is still the warning first and then the point. I also considered an extra input to switch the warning on or off, but documents saved with the present set of parameters probably would not have it, and a warning does not justify that risk.

The wording goes into a small helper that sorts the letters X, Y and Z into a lost list and a kept list. The sizes of those lists pick the sentence: three lost gives the existing text word for word, two lost gives a line, one lost gives a plane. Six partial combinations then need two templates instead of six literals. The lists need System.Collections.Generic, which is the only new import. The helper is only meaningful when at least one flag is set, and its comment says so; the single call sits behind exactly that check.

I keep the exact comparison. A factor of 1e-12 squeezes a shape almost flat, but it is not zero, and today it does not count as zero for the collapse either. Adding a tolerance would mean choosing a threshold that depends on model units, and if the collapse shared it, results would change. Negative zero compares equal to zero and so counts as zero, while NaN does not; both behave as they do in the present condition.

The assistant check stays in front of the warning, now for partial zeros as well. If no assistant is found for the value, or it does not report transform support, this warning is not raised, which is the rule the all-zero case already follows. Such a value probably gets its own complaint from the transform attempt, though that would need checking. The lookup runs only when some factor is zero, so ordinary scaling does no extra work.

There is one cost to accept. Someone who flattens a drawing on purpose with a zero factor will now see a warning, and so will someone whose shape already lies in the target plane. Detecting the second case would mean measuring arbitrary geometry, which is out of proportion here. The message states a fact and the output is untouched, so I think a deliberate user can live with it. Without a shape nothing is warned about, because the check stays inside the shape condition.

The text around the behaviour has to follow. The header comment would become false, so it now describes the warning. The factor inputs start at what are probably a default of 1 and a slider range from 0.1 to 5, which suggests that zero is not something users meet by dragging; their descriptions therefore say that zero flattens along that axis. The shape output says the same in one sentence. Parameter names, codes and UiNumber settings do not move.

A test should pin down each of the seven zero patterns with a transformable shape: the message for the three single zeros, the three pairs and the full collapse, the last compared with its present wording. It should also check that factors 2, 1 and 0 still send (1, 1, 1) to (2, 1, 0), that 1e-12 raises nothing, that three nonzero factors raise nothing, and that a zero factor without a shape stays quiet while the transformation is still output. A tilted plane is worth one case, to confirm that the directions named belong to the plane and not to the world axes.

@@ -2,10 +2,12 @@
  * Scales independently along the X, Y and Z axes of a plane, pivoting at its origin, with each
  * factor read from its own field. The transform is always output. A supplied shape collapses to
  * the plane origin only when all three factors are exactly zero. Any other mix, including one or
- * two zeros, goes through the transform, which can flatten the shape onto a plane or line without
- * a warning.
+ * two zeros, goes through the transform: one zero flattens the shape onto a plane, two zeros onto
+ * a line. Whenever a supplied shape loses a direction this way, a warning names the zero factors
+ * and what the shape is flattened onto.
  */
 using System;
+using System.Collections.Generic;
 
 using Rhino.Geometry;
 
@@ -45,21 +47,49 @@
         "scaling transformation.").
         Set(Plane.WorldXY);
 
-      inputs.AddField("Factor X", "Fx", "Scaling factor in plane X direction.",
+      inputs.AddField("Factor X", "Fx",
+        "Scaling factor in plane X direction. Zero flattens the shape along X.",
         new UiNumber(2, 1, 0.1M, 5));
 
-      inputs.AddField("Factor Y", "Fy", "Scaling factor in plane Y direction.",
+      inputs.AddField("Factor Y", "Fy",
+        "Scaling factor in plane Y direction. Zero flattens the shape along Y.",
         new UiNumber(2, 1, 0.1M, 5));
 
-      inputs.AddField("Factor Z", "Fz", "Scaling factor in plane Z direction.",
+      inputs.AddField("Factor Z", "Fz",
+        "Scaling factor in plane Z direction. Zero flattens the shape along Z.",
         new UiNumber(2, 1, 0.1M, 5));
     }
 
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddGeneric("Shape", "Sh", "Scaled shape.");
+      outputs.AddGeneric("Shape", "Sh",
+        "Scaled shape, flattened along every plane direction whose factor is zero.");
       outputs.AddTransform("Transformation", "Tr",
         "Scaling transformation.");
+    }
+
+    // Explains what is left of a shape when factors are exactly zero. At least one of the flags
+    // must be true.
+    private static string DescribeCollapse(bool zeroX, bool zeroY, bool zeroZ)
+    {
+      var lost = new List<string>();
+      var kept = new List<string>();
+      (zeroX ? lost : kept).Add("X");
+      (zeroY ? lost : kept).Add("Y");
+      (zeroZ ? lost : kept).Add("Z");
+
+      if (lost.Count == 3)
+        return "The scaling factor at the pivot equals zero, and all shapes " +
+          "reduce to points with zero scaling.";
+
+      if (lost.Count == 2)
+        return $"The {lost[0]} and {lost[1]} factors at the pivot equal zero, " +
+          "so shapes flatten onto the line through the pivot along the " +
+          $"plane {kept[0]} direction.";
+
+      return $"The {lost[0]} factor at the pivot equals zero, " +
+        "so shapes flatten onto the plane through the pivot spanned by the " +
+        $"plane {kept[0]} and {kept[1]} directions.";
     }
 
     protected override void Process(IDataAccess access)
@@ -77,6 +107,11 @@
       double factorY = dilationY.ScalarAt(origin.Origin);
       double factorZ = dilationZ.ScalarAt(origin.Origin);
 
+      // Exact equality is used, so a factor such as 1e-12 does not count as zero.
+      bool zeroX = factorX.Equals(0);
+      bool zeroY = factorY.Equals(0);
+      bool zeroZ = factorZ.Equals(0);
+
       // Factors apply in plane coordinates: on World XY with factors 2, 1 and 0, the point (1, 1,
       // 1) maps to (2, 1, 0).
       var transform = Transform.Scale(origin, factorX, factorY, factorZ);
@@ -84,14 +119,17 @@
 
       if (shape) 
       {
-        // Exact equality is used, so a factor such as 1e-12 still takes the transform branch.
-        if (factorX.Equals(0) && factorY.Equals(0) && factorZ.Equals(0))
+        // A single zero already loses a direction, so it is reported as well as a full collapse.
+        if (zeroX || zeroY || zeroZ)
         {
           var assistant = TypeAssistantServer.FindByValue(a.Item);
           if (assistant?.ZupportsTransform == true)
             access.AddWarning("Zero scaling factor.",
-              "The scaling factor at the pivot equals zero, and all shapes " +
-              "reduce to points with zero scaling.");
+              DescribeCollapse(zeroX, zeroY, zeroZ));
+        }
+
+        if (zeroX && zeroY && zeroZ)
+        {
           // The origin point replaces the shape and carries the input's metadata.
           access.SetPear(0, Garden.Pear(origin.Origin, a?.Meta));
         }
